Whammy recovery gives up too early. Once recovery is triggered, the announcement counts as used, so if the check throws or finds no games, the player's unfinished game stays unrecovered until another types event names Whammy. A qualifying event that arrives while a check is running also starts a second, overlapping check.

An announcement should stay open until a check finds games. It should be tried again on the next ArenaReady, with at most three checks per announcement. A types event without Whammy should withdraw it. Checks triggered by events should not overlap: an announcement received during a check should wait for that check to end. Nothing should trigger after disposal.

The weakness is in when the request is considered done. TriggerRecoveryInternal sets _hasGameToRecover to false and then raises RecoveryTriggered, so the announcement is spent before anything has been fetched. CheckForGames then awaits GetAvailableGames and queues ids only if the result is not empty. If the result is empty, or the await throws, nothing in the class remembers that Whammy was announced as recoverable.

An empty result deserves suspicion here. The comment in CheckForGames says that an empty or failed fetch queues nothing, so IsEmpty can stand for a failure as well as for a true absence of games. The recovery side has also just named Whammy in RecoverableTypes. An empty answer straight after that contradicts the announcement, and one more look at a later moment is cheap compared with leaving a game unrecovered.

Take types ["Whammy"] followed by ArenaReady, with a first fetch that comes back empty. Under the present lines the flag becomes true, ArenaReady fires the trigger, the flag becomes false and the fetch queues nothing. A second ArenaReady finds the flag false and does nothing, even if the service could now return a game id. Under the new lines the announcement starts with _checksLeft at 3, the trigger lowers it to 2, and the empty result sets _hasGameToRecover back to true. The second ArenaReady then triggers another check, _checksLeft becomes 1, and the id it returns is queued.

I considered repeating the fetch inside CheckForGames, either in a loop or after a delay. An immediate loop would probably hit the same failure again, and a delay would introduce a timing value and a pending wait that disposal has to deal with. ArenaReady is already the signal that recovery may proceed, so it is the natural moment to try again. This relies on ArenaReady being published more than once, probably on each return to the arena, and that still has to be checked. If it is published only once, a later types event naming Whammy remains the way to start again, as it is today.

The retries need a bound, because a types event may name Whammy while the service keeps answering with nothing. Without a limit every ArenaReady would cost a fetch. MaxChecksPerAnnouncement is 3, counting the first check, so three empty results bring _checksLeft to 0 and the announcement lapses. A new types event naming Whammy sets the counter to 3 again, and one without Whammy sets it to 0 and clears the flag. That second case matters during a running check as well: if the announcement is withdrawn in the meantime, an empty result must not bring it back.

The second problem is overlap. At present the only conditions for a trigger are _isArenaReady and _hasGameToRecover, so a Whammy event that arrives during the await raises RecoveryTriggered at once. The subscriber probably starts another CheckForGames straight away, and two fetches can then return the same ids and queue each of them twice. I add _runningChecks == 0 to the condition, so the request stays in _hasGameToRecover until the check has ended, and FinishCheck then triggers it. Several such events during one check lead to a single further check.

I do not simply discard an announcement that arrives during a check. The running fetch may have been answered before the newly announced game existed, so its result cannot settle the new request. This is also why FinishCheck looks at _hasGameToRecover first and returns after triggering. If it reset _checksLeft first because the old check had found games, the new announcement would lose its own retries.

I use a counter for running checks and not a boolean, because CheckForGames is public and can be called directly. With a boolean, the first of two overlapping direct calls to finish would report that no check is running while the other is still waiting. Direct calls still fetch every time and are not held back. A direct call with no announcement behind it leaves _checksLeft at 0, so an empty result there does not create a retry.

The bookkeeping goes in a finally block, so an exception from GetAvailableGames also ends the check and keeps the announcement open. The exception still reaches the caller. Whether the controller's subscription survives such an error has to be checked there, because a stream that ends on an error would not hear the later trigger. I set hasGames before the loop on purpose: if EnqueueGame throws partway, some ids are already queued, and a retry would queue them again. In that case the announcement counts as answered.

Triggering from FinishCheck means RecoveryTriggered can be raised just before the task of the finished check completes. _runningChecks has already been lowered by then, so a subscriber that calls CheckForGames synchronously begins an ordinary new check. The recursion is bounded, because each held announcement is cleared before the event is raised. The plain fields assume that the continuation resumes on the same thread as the event bus callbacks, which is probably the main thread. The existing flags appear to rest on the same assumption.

Disposal needs attention because of this change. Today a trigger follows only from an event bus callback, so disposing the subscriptions is enough to silence the class. Once a finishing check can trigger as well, a request held at that moment would raise RecoveryTriggered after Dispose. Unsubscribe therefore also clears _hasGameToRecover and sets _checksLeft to 0, which leaves FinishCheck nothing to act on. The container registration constructs the type as before, since the constructor does not change.

Tests should use a service whose task the test completes by hand. They should pin that an empty result followed by ArenaReady triggers again, that the third empty result is the last, and that a thrown exception reaches the caller while the announcement stays open. They should also pin that a Whammy event during a check triggers only once that check ends, and keeps its full three checks even if the old check found games. Two more cases are a types event without Whammy during a check, and disposal during a check with a held announcement. Neither may trigger anything afterwards.

@@ -4,6 +4,10 @@
  * recoverable types include Whammy. The subscriber then calls CheckForGames, which fetches
  * available game ids and queues them through the base EnqueueGame, raising GameTriggered if
  * storage was empty.
+ *
+ * An announcement of Whammy stays open until a check finds games. If a check finds none or fails,
+ * the next ArenaReady triggers another one, up to a fixed number of checks per announcement. An
+ * announcement that arrives during a check is held back until that check has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +27,34 @@
 {
     public class WhammyMinigameRecoveryInteractor : WhammyMinigameGamesInteractor, IWhammyMinigameRecoveryInteractor
     {
+        /// <summary>
+        /// Limits how often one announcement is checked, the first check included, so a service
+        /// that keeps returning nothing is not asked on every ArenaReady.
+        /// </summary>
+        private const int MaxChecksPerAnnouncement = 3;
+
         private readonly IWhammyMinigameRecoveryService _service;
         private readonly IEventBusService _eventBusService;
 
         /// <summary>
         /// Set once by ArenaReady and never cleared, so later recoverable-type events trigger
-        /// immediately.
+        /// immediately unless a check is running.
         /// </summary>
         private bool _isArenaReady;
         /// <summary>
-        /// Overwritten by each PublishRecoverableTypes event and cleared after triggering, so each
-        /// qualifying event triggers at most once.
+        /// True while a check is due. Overwritten by each PublishRecoverableTypes event, cleared
+        /// when triggering and set again when a check ends without games and checks are left.
         /// </summary>
         private bool _hasGameToRecover;
+        /// <summary>
+        /// Checks the current announcement may still trigger. Zero means there is no open
+        /// announcement, so a check without games is not repeated.
+        /// </summary>
+        private int _checksLeft;
+        /// <summary>
+        /// Number of CheckForGames calls in progress. Nothing is triggered until it is zero.
+        /// </summary>
+        private int _runningChecks;
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -64,6 +83,7 @@
         private void OnRecoveryAvailable(RecoverableTypesParams types)
         {
             _hasGameToRecover = types.RecoverableTypes.Contains("Whammy");
+            _checksLeft = _hasGameToRecover ? MaxChecksPerAnnouncement : 0;
             TriggerRecoveryInternal();
         }
 
@@ -71,29 +91,63 @@
         {
             // The order of the two events does not matter. Types [Whammy] followed by ArenaReady
             // first sets the flag and does nothing, then fires on ArenaReady. A later types event
-            // without Whammy sets the flag to false and fires nothing.
-            if (_isArenaReady && _hasGameToRecover)
+            // without Whammy sets the flag to false and fires nothing. While a check is running the
+            // flag is left as it is, and FinishCheck calls this method again.
+            if (_isArenaReady && _hasGameToRecover && _runningChecks == 0)
             {
                 _hasGameToRecover = false;
+                _checksLeft--;
                 RecoveryTriggered();
             }
         }
 
         public async Task<Unit> CheckForGames()
         {
-            var available = await _service.GetAvailableGames();
+            var hasGames = false;
+            _runningChecks++;
+            try
+            {
+                var available = await _service.GetAvailableGames();
 
-            // An empty or failed fetch queues nothing. Unit.Nothing is returned so the method fits
-            // Observable.FromAsync in the controller.
-            if (!available.IsEmpty)
+                // An empty or failed fetch queues nothing. Unit.Nothing is returned so the method
+                // fits Observable.FromAsync in the controller.
+                hasGames = !available.IsEmpty;
+                if (hasGames)
+                {
+                    foreach (var gameId in available.GameIds)
+                    {
+                        EnqueueGame(gameId);
+                    }
+                }
+            }
+            finally
             {
-                foreach (var gameId in available.GameIds)
-                {
-                    EnqueueGame(gameId);
-                }
+                _runningChecks--;
+                FinishCheck(hasGames);
             }
 
             return Unit.Nothing;
+        }
+
+        private void FinishCheck(bool hasGames)
+        {
+            // An announcement that arrived during the check has its own checks left, so the result
+            // of the older check must not close it.
+            if (_hasGameToRecover)
+            {
+                TriggerRecoveryInternal();
+                return;
+            }
+
+            if (hasGames)
+            {
+                _checksLeft = 0;
+            }
+            else if (_checksLeft > 0)
+            {
+                // Not triggered here, the next ArenaReady does that.
+                _hasGameToRecover = true;
+            }
         }
 
         private void OnArenaReady()
@@ -105,6 +159,9 @@
         private void Unsubscribe()
         {
             _subscriptions.DisposeAll();
+            // A check that is still running must not trigger another one when it ends.
+            _hasGameToRecover = false;
+            _checksLeft = 0;
         }
 
         public void Dispose()
